A Steam peer whose P2P session is reported as neither connecting nor active is disconnected and removed on the very next update. A brief network drop therefore costs a player their connection, and if they come back a moment later they are treated as a stranger. Let the game choose how long such a peer may stay before it is removed. A peer heard from within that time keeps its connection and is greeted with a Hello, as a new sender is. Repeated failed attempts to reach a silent peer must not extend the time. Negative durations are rejected. Without a chosen duration, removal stays immediate.

The sweep decides on a single snapshot. For each Steam connection it asks GetP2PSessionState, and if the call succeeds with m_bConnecting and m_bConnectionActive both zero, the connection goes straight into the list of those to be dropped. Nothing remembers whether the session has been down for one update or for a minute, so a short outage and a permanent departure look the same.

The cost shows when the peer returns. Its next packet finds no connection through GetConnectionFromSteamId, so the receive loop creates a new SteamConnection, adds it and answers with a Hello. Whatever the rest of the program keeps per connection has probably been torn down by then, which is a heavy price for a drop of a few seconds.

What is missing is time. I want a duration on the manager, InactiveGracePeriod, and a record of when each peer was first found inactive. The duration defaults to TimeSpan.Zero. The multiplayer manager constructs this class with a fixed argument list, so a settable property suits better than another constructor parameter: existing construction stays as it is, and the value can be changed while the manager is running.

With the default, the first inactive snapshot records the current time, and the comparison is then zero elapsed against a zero period. Because I compare with greater-or-equal, the connection is listed in that same sweep, exactly as now. A strict comparison would keep the peer until a later update and quietly change behaviour for everyone who never touches the option.

The more delicate question is what ends the waiting. The obvious answer is to forget the start time as soon as the session is connecting or active again. I reject that, because sending to a vanished peer probably makes Steam try to open a session, which shows as connecting for a while and then fails. If that alone reset the start time, a host that keeps sending to a dead peer could hold it forever. A packet that actually arrives from the peer is the proof I trust, so the start time is cleared there.

This has one consequence I accept. If a session becomes active again but the peer sends nothing at all, the old start time remains. A later drop is then measured from the first one and may lead to removal at once. While either flag is set the connection is still never swept, so a silent but active peer is safe, and its worst case is the immediate removal that happens today.

Take a period of ten seconds and a peer first found inactive when the clock reads 100 seconds. Under the present lines it is listed for removal in that sweep, and a packet at 104 creates a second connection object. Under the new lines the sweep at 100 stores the time and lists nothing, since zero is less than ten. The packet at 104 removes the stored time and finds the existing connection, and the traffic continues on it.

If the same peer stays silent while outgoing traffic makes the session connecting from 103 to 109, it is skipped during that stretch but the stored 100 remains. Should the session be inactive again at 109, nine seconds have passed and it is kept. At the first sweep at or after 110 with both flags zero it is listed, and its record is discarded together with it.

A returning peer also raises the question of the Hello. The receive loop currently greets only senders it does not know, and a retained peer is known. Yet the remote game may have been restarted within the grace period, in which case it is a fresh process that has never had our Hello. A packet alone does not tell the manager which case it is, so I answer with a Hello whenever a recorded drop ends. That matches what a dropped peer gets today when it returns, so the message flow stays familiar. How the base class handles a second Hello on an existing connection still has to be checked.

The greeting cannot bounce back and forth endlessly. The record is removed before the Hello is sent, so the next packet from that peer finds nothing recorded and gets no further answer. If both sides had noticed the drop, each sends at most one Hello for it. For an unknown sender the order stays as it is: the connection is added, then the Hello goes out, then the received bytes are processed.

I key the record by Steam ID rather than by connection object, because the receive loop has the ID in hand before any lookup. The risk is a leftover: a connection could be removed by some other path while its start time is still stored. Dropping the record before the lookup covers peers that come back through a packet, and InitClient discards any record for the host it is about to connect to, so a new attempt starts with a full grace period.

For the clock I prefer a Stopwatch to the system date. A player changing the system time, or an automatic correction, would otherwise lengthen or cut short the waiting. One running Stopwatch per manager is enough, with its elapsed time stored per peer. A negative period has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place.

There are limits a caller should know before choosing a long period. A failed connect is still only logged by its callback, and the peer then waits for the sweep, so a client trying to reach a host that never answers learns of the removal later by the chosen time. A player who closes the session on purpose may also linger for that long, unless another message already removes them. Both are reasons to leave the option off by default, and the comments on the failure handler and the sweep have to say that the period counts.

Tests should pin the default first: one inactive snapshot, one removal in the same update. With a positive period I would check that the connection survives below the limit and is removed at it, that a connecting phase does not restart the count, and that a packet before the limit keeps the same connection object and yields exactly one Hello. A second drop after such a packet should get the full period again. The Steam calls are static, so these checks probably need a thin stand-in or two real accounts.

@@ -6,12 +6,16 @@
  * it drains the local queue, reads every waiting P2P packet, and creates a connection (answered
  * with a Hello) for any sender it does not know. It hands all received bytes to
  * ProcessReceivedData and then disconnects and removes Steam sessions that are neither connecting
- * nor active. The two Steam callbacks are created in the constructor and kept in fields for the
- * manager's lifetime.
+ * nor active, once InactiveGracePeriod has passed since the session was first found that way. The
+ * period is zero by default, which removes them at once. A peer that is heard from before the
+ * period is over keeps its connection and is answered with a Hello. The two Steam callbacks are
+ * created in the constructor and kept in fields for the manager's lifetime.
  */
 namespace Dalvevio.Multiplayer.Steam
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using global::RENSAREN.Core.Compatibility.Logging;
 
@@ -50,6 +54,22 @@
         /// Local Connection for inter process communication between host instance and client instance
         /// </summary>
         private LocalConnection mLocalConnection;
+
+        /// <summary>
+        /// Running clock for measuring how long a peer has been inactive; independent of changes to the system time
+        /// </summary>
+        private readonly Stopwatch mClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Reading of <c>mClock</c> at which a peer was first found inactive. An entry stays until a packet from the peer
+        /// arrives or the peer is removed
+        /// </summary>
+        private readonly Dictionary<CSteamID, TimeSpan> mInactiveSince = new Dictionary<CSteamID, TimeSpan>();
+
+        /// <summary>
+        /// Time an inactive peer is kept before it is removed
+        /// </summary>
+        private TimeSpan mInactiveGracePeriod = TimeSpan.Zero;
         #endregion
         #region Properties
 
@@ -57,6 +77,27 @@
         /// Overriding HostConnection for other way of creation and communication
         /// </summary>
         public override Connection HostConnection => mHostConnection;
+
+        /// <summary>
+        /// Gets or sets how long a Steam peer may stay inactive before it is disconnected and removed.
+        /// The default <c>TimeSpan.Zero</c> removes it in the first <c>Update</c> that finds it inactive.
+        /// The time runs until a packet from the peer arrives; attempts to reach the peer do not restart it.
+        /// It also applies to a peer that could never be reached, so a failed connect is noticed later by this time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan InactiveGracePeriod
+        {
+            get => this.mInactiveGracePeriod;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The grace period must not be negative.");
+                }
+
+                this.mInactiveGracePeriod = value;
+            }
+        }
         #endregion
         #region Constructors
 
@@ -122,6 +163,10 @@
             this.mHostSteamId = new CSteamID(steamId);
             this.mHostConnection = new SteamConnection(this.mHostSteamId);
 
+            // A drop recorded for this host during an earlier attempt must not shorten the grace
+            // period of the new connection.
+            this.mInactiveSince.Remove(this.mHostSteamId);
+
             // The host goes through AddConnection, whereas the local connection below is appended
             // straight to Connections, bypassing whatever AddConnection does.
             this.AddConnection(this.mHostConnection);
@@ -165,7 +210,8 @@
         private void OnP2PSessionConnectFail(P2PSessionConnectFail_t callback)
         {
             // Only logs; the failed peer stays in Connections until Update's sweep finds its
-            // session neither connecting nor active.
+            // session neither connecting nor active and InactiveGracePeriod has passed since the
+            // sweep first found it so.
             Logger.Default.Error($"[ConnectionManager] P2PSessecion connect to: {callback.m_steamIDRemote} fails with error code: {callback.m_eP2PSessionError}");
         }
         #endregion
@@ -198,6 +244,11 @@
                 byte[] bytes = new byte[size];
                 if (SteamNetworking.ReadP2PPacket(bytes, size, out size, out CSteamID remoteId))
                 {
+                    // A packet is the proof that an inactive peer is back, so its recorded drop
+                    // ends here. This happens before the lookup, so that a peer which was removed
+                    // in some other way does not return with an old start time.
+                    bool respond = this.mInactiveSince.Remove(remoteId);
+
                     Connection con = this.GetConnectionFromSteamId(remoteId);
                     // Unknown sender: when a client's first Hello reaches the host, no connection
                     // exists yet, so the host creates one, sends its own Hello back, and only then
@@ -208,6 +259,13 @@
                         this.AddConnection(con);
 
                         // New connections will always respond
+                        respond = true;
+                    }
+
+                    // A returning peer gets the same Hello as a new one, because its game may have
+                    // been restarted while its connection was kept here.
+                    if (respond)
+                    {
                         MultiplayerMessage message = new MultiplayerMessage((short)SteamSystemMessageType.Hello);
                         message.WriteMessage(mMultiplayerUserId.Value);
                         this.SendTo(con, message);
@@ -232,7 +290,8 @@
         #region Utilities
 
         /// <summary>
-        /// Get all inactive connections and returns them in a list object as <c>List<SteamConnection></c>
+        /// Get all connections that have been inactive for at least <c>InactiveGracePeriod</c> and returns them in a list object as <c>List<SteamConnection></c>.
+        /// Records the start time of newly inactive connections and forgets it for the returned ones
         /// </summary>
         /// <returns>Returns a list of steam connections from multiplayer <c>Lobby</c></returns>
         private List<SteamConnection> GetInactiveConnections()
@@ -246,12 +305,26 @@
                 {
                     // A connection counts as inactive only when Steam reports a session state with
                     // both flags zero; if GetP2PSessionState returns false, the connection is
-                    // kept.
+                    // kept. A start time recorded earlier is left alone when a flag is set, since
+                    // a session that is merely connecting does not show that the peer is back.
                     if (SteamNetworking.GetP2PSessionState(connection.SteamId, out P2PSessionState_t state)
                        && 0 == state.m_bConnecting
                        && 0 == state.m_bConnectionActive)
                     {
-                        list.Add(connection);
+                        TimeSpan now = this.mClock.Elapsed;
+                        if (!this.mInactiveSince.TryGetValue(connection.SteamId, out TimeSpan since))
+                        {
+                            since = now;
+                            this.mInactiveSince.Add(connection.SteamId, since);
+                        }
+
+                        // With a period of zero this already holds in the sweep that records the
+                        // start time.
+                        if (now - since >= this.mInactiveGracePeriod)
+                        {
+                            this.mInactiveSince.Remove(connection.SteamId);
+                            list.Add(connection);
+                        }
                     }
                 }
             }
